Event keys on the event registration page are compared exactly as typed. A key with a stray leading or trailing space slips past the duplicate check even though it looks identical to an existing key, and a key made only of spaces passes the "empty key" check and gets stored. Keys should be trimmed before they are checked and before they are saved, both when adding an external event and when applying edits. Some sites also want keys that differ only in letter case treated as duplicates. That should be available as an option, while the current case-sensitive behaviour stays the default.

The page validates event keys in two places. AddExEventExecute builds a one-entry table from the new-event fields. It rejects the request when `newEvent.m_strExtKey == ""`, and it rejects it when `evtTable.GetList().Exists(u => u.m_strExtKey.Equals(this.newEventKey))` finds a match. ApplyExecute runs the same pair of checks on the selected event's `EventKey`, excluding entries of the same log type. In both places the comparison is `String.Equals(string)`, which is ordinal and case-sensitive, on the raw text the user typed.

That raw text is the weakness. With an existing key "DOOR1", typing "DOOR1 " with a trailing space gives `"DOOR1".Equals("DOOR1 ")`, which is false, so the add request goes out. The table then holds two keys that look the same on screen. A key of three spaces is not equal to "", so it passes the empty check and is stored as a key that is blank in every practical sense. Nothing trims the value anywhere on the way to RQ_ADD or RQ_UPDATE.

I want one normalisation rule used by every check and every write. I am adding a small private helper, NormalizeEventKey, that returns the key trimmed. It keeps null as null, because ResGetEventList writes `eventInfoItem.EventKey` for every payload item, including internal events. Turning a null key into "" there would change stored data that the task does not ask about. Keeping null also preserves the current checks exactly for a null key. `null == ""` is false, so no empty-key warning appears, and Equals against null is false, so no duplicate is found.

The second helper, IsSameEventKey, compares a stored key with an already normalised key. It trims the stored side too, so a legacy "DOOR1 " in the table still collides with a new "DOOR1". It uses `StringComparison.Ordinal` by default, which matches what `Equals(string)` does today. I deliberately call `existingKey.Trim()` without a null guard. The present lambda already throws on a null `m_strExtKey`, and the doc comment on AddExEventExecute states that requirement. Quietly changing that is outside this task. The comment stays true.

The case option is a plain bindable property, IsEventKeyCaseSensitive. It is backed by a field that starts at true and raises PropertyChanged the same way as the other new-event properties. When it is false, IsSameEventKey switches to `OrdinalIgnoreCase`. I keep it as view-model state and do not persist it anywhere. The task asks for an option on this page, and inventing a stored setting would touch saved data that other components may rely on. A checkbox in the page's markup probably still has to be bound to it. That belongs to the view, and until it exists the default keeps today's behaviour.

I considered trimming inside the NewEventKey setter. That would fight the user while typing: a space typed between two words would vanish before the next character arrives. Normalising at validation and write time leaves the text box alone and still guarantees what is stored. For the same reason I do not touch EventInfoModel's key while it is being edited. The trimmed value is only computed where it is checked or written.

In AddExEventExecute, `newEvent.m_strExtKey` now takes the normalised key. The empty check already reads `newEvent.m_strExtKey`, so it sees the trimmed value without further change. The duplicate check becomes `Exists(u => IsSameEventKey(u.m_strExtKey, newEvent.m_strExtKey))`, comparing against the same trimmed value that would be sent. The one-entry table sent with RQ_ADD therefore carries the trimmed key, and the doc comment above the method is updated to describe trimming and the case option instead of "exact, case-sensitive match".

In ApplyExecute I compute `selectedKey` once, guarded by the existing `SelectedEvent != null` test, and use it in both conditions. The rest of the duplicate lambda is kept as it stands: the `EVT_LOG_START_LIST` exclusion, the same-log-type exclusion and the evaluation order. With no selection, both checks are still skipped and Apply still proceeds to `ReqGetEventList`.

Validation alone is not enough if the untrimmed text is then written. The last Update in ResGetEventList passes `eventInfoItem.EventKey` straight into the table in both the description-kept and description-cleared branches. I wrap it in NormalizeEventKey in both. The group propagation branches above it pass the child's own existing `m_strExtKey` and are left as they are. They never take a key from the payload, and the payload item's own write comes after them anyway.

A caller will notice one consequence. Apply now stores every payload item's key trimmed, not just the selected one. A legacy key stored as "A " becomes "A" the next time the page applies. If the table already held both "A" and "A ", those now become equal in storage. The Apply validation still checks only the selected event, as the comment there says, so that pre-existing ambiguity is not caught for other rows. I accept this. Those keys were already indistinguishable to a user, and the new checks stop new cases from being created.

Examples under the new lines: a new key "  DOOR1 " against an existing "DOOR1" normalises to "DOOR1", matches, and shows IDS_CMS_DUPLICATE_EVENT_KEY. Today it would be sent. A new key "   " normalises to "" and shows IDS_CMS_EMPTY_EVENT_KEY. Today it is sent as three spaces. A new key "door1" against "DOOR1" is sent under the default, exactly as now. With IsEventKeyCaseSensitive set to false, it is refused as a duplicate.

Edge cases worth noting: a key of surrounding tabs or newlines is also trimmed, since `Trim()` removes all leading and trailing white-space characters. Interior spaces are kept, so "DOOR 1" and "DOOR1" remain different keys. The case-insensitive mode uses ordinal case folding, not a culture-aware comparison, which is the predictable choice for identifiers sent to a server.

Tests should pin these cases down. A trailing-space duplicate is refused on add. A whitespace-only key is refused on add and on Apply for the selected event. A legacy untrimmed stored key collides with its trimmed form. Mixed case passes by default and is refused when the option is off. Apply writes trimmed keys through RQ_UPDATE. A null EventKey on an internal event stays null after Apply. With no selection, Apply still goes straight to the event list request.

Nothing else in the class needs to change. The commands, the messenger registrations and the event list rebuild in OnResEventTable do not compare keys. The singleton accessor that other view models use is untouched, so code reaching the page through Instance keeps getting the same object, and the new property simply appears on it.

@@ -49,6 +49,7 @@
         private EVENT_USE_TYPE newEventUseTypeIdx = EVENT_USE_TYPE.EUT_RECORDING;
         private System.Drawing.Color newEventColor = new System.Drawing.Color();
         private UNIT_TYPE selectedUnitType = UNIT_TYPE.UT_CAMERA;
+        private bool isEventKeyCaseSensitive = true;
 
         private EventRegistrationViewModel()
         {
@@ -239,6 +240,23 @@
         }
 
         /// <summary>
+        /// When false, event keys that differ only in letter case count as duplicates in the add
+        /// and apply checks. Defaults to true, which keeps the exact, case-sensitive match.
+        /// </summary>
+        public bool IsEventKeyCaseSensitive
+        {
+            get
+            {
+                return this.isEventKeyCaseSensitive;
+            }
+            set
+            {
+                this.isEventKeyCaseSensitive = value;
+                RaisePropertyChanged("IsEventKeyCaseSensitive");
+            }
+        }
+
+        /// <summary>
         /// False when nothing has been selected yet.
         /// </summary>
         public bool IsEditableControlUsability
@@ -294,8 +312,10 @@
                    ((EventInfoModel)selectedItem.Tag).LogType == LOG_TYPE.EVT_LOG_STE_PROGRAM_ERROR));
         }
         /// <summary>
-        /// Validates the key before sending. An empty key or a key already used anywhere in the
-        /// loaded table (exact, case-sensitive match) only shows a warning and sends nothing.
+        /// Validates the key before sending. The key is trimmed first, and the trimmed key is what
+        /// gets sent. An empty or whitespace-only key, or a key already used anywhere in the loaded
+        /// table (stored keys are trimmed for the comparison; letter case counts unless
+        /// IsEventKeyCaseSensitive is false), only shows a warning and sends nothing.
         /// evtTable must already be loaded, and every entry's m_strExtKey must be non-null for the
         /// Exists check.
         /// </summary>
@@ -311,7 +331,7 @@
             // keeps it always visible in OnResEventTable.
             newEvent.m_bExternal = true;
             newEvent.m_bEventAction = true;
-            newEvent.m_strExtKey = this.newEventKey;
+            newEvent.m_strExtKey = NormalizeEventKey(this.newEventKey);
             // The new event goes in its own one-entry table, so RQ_ADD carries only this event,
             // not the whole table.
             EventTable eventTable = new EventTable();
@@ -325,7 +345,7 @@
                 model.MessageType = IMAGE_TYPE.WARNING_ICON;
                 dialog.ShowDialog(this, model);
             }
-            else if (evtTable.GetList().Exists(u => u.m_strExtKey.Equals(this.newEventKey)))
+            else if (evtTable.GetList().Exists(u => IsSameEventKey(u.m_strExtKey, newEvent.m_strExtKey)))
             {
                 model = new OneBtnMessageViewModel();
                 model.Message = TranslationManager.Instance.Translate("IDS_CMS_DUPLICATE_EVENT_KEY").ToString();
@@ -371,15 +391,17 @@
         {
             OneBtnMessageViewModel model;
             // Only the selected event is validated here; other rows edited in the list are not
-            // checked. With no selection, both checks are skipped and Apply proceeds.
-            if (this.SelectedEvent != null && this.SelectedEvent.EventKey == "")
+            // checked. With no selection, both checks are skipped and Apply proceeds. The key is
+            // trimmed before both checks, and ResGetEventList stores every key trimmed.
+            string selectedKey = this.SelectedEvent != null ? NormalizeEventKey(this.SelectedEvent.EventKey) : null;
+            if (this.SelectedEvent != null && selectedKey == "")
             {
                 model = new OneBtnMessageViewModel();
                 model.Message = TranslationManager.Instance.Translate("IDS_CMS_EMPTY_EVENT_KEY").ToString();
                 model.MessageType = IMAGE_TYPE.WARNING_ICON;
                 dialog.ShowDialog(this, model);
             }
-            else if (this.SelectedEvent != null && evtTable.GetList().Exists(u => u.m_strExtKey.Equals(this.SelectedEvent.EventKey) && selectedEvent.LogType != LOG_TYPE.EVT_LOG_START_LIST && u.m_nLogType != this.SelectedEvent.LogType))
+            else if (this.SelectedEvent != null && evtTable.GetList().Exists(u => IsSameEventKey(u.m_strExtKey, selectedKey) && selectedEvent.LogType != LOG_TYPE.EVT_LOG_START_LIST && u.m_nLogType != this.SelectedEvent.LogType))
             {
                 model = new OneBtnMessageViewModel();
                 model.Message = TranslationManager.Instance.Translate("IDS_CMS_DUPLICATE_EVENT_KEY").ToString();
@@ -557,10 +579,10 @@
                                 && eventInfoItem.EventDescription != "")
 
                     evtTable.Update(eventInfoItem.LogType, eventInfoItem.UseType, eventInfoItem.EventPriorityIndex, eventInfoItem.EventDrawColor,
-                                    eventInfoItem.EventName, eventInfoItem.EventDescription, false, eventInfoItem.EventKey);
+                                    eventInfoItem.EventName, eventInfoItem.EventDescription, false, NormalizeEventKey(eventInfoItem.EventKey));
                 else
                     evtTable.Update(eventInfoItem.LogType, eventInfoItem.UseType, eventInfoItem.EventPriorityIndex, eventInfoItem.EventDrawColor,
-                                eventInfoItem.EventName, "", true, eventInfoItem.EventKey);
+                                eventInfoItem.EventName, "", true, NormalizeEventKey(eventInfoItem.EventKey));
             }
 
             configMan.RequestCall(REQ_TYPE.RQ_UPDATE, SUB_REQ_TYPE.EVENT_TABLE, new List<CommonLib.BaseObj>() { this.EvtTable });
@@ -761,6 +783,25 @@
                 this.SelectedUnitType = this.SelectedEvent.UnitType;
             }
         }
+        /// <summary>
+        /// Trims surrounding whitespace from an event key. A null key stays null.
+        /// </summary>
+        private string NormalizeEventKey(string key)
+        {
+            return key == null ? null : key.Trim();
+        }
+
+        /// <summary>
+        /// Compares a stored key with an already normalised key. Surrounding whitespace of the
+        /// stored key is ignored, and so is letter case unless IsEventKeyCaseSensitive is true.
+        /// The stored key must be non-null.
+        /// </summary>
+        private bool IsSameEventKey(string existingKey, string normalizedKey)
+        {
+            StringComparison comparison = this.isEventKeyCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            return existingKey.Trim().Equals(normalizedKey, comparison);
+        }
+
         private System.Drawing.Color MediaToDrawingColor(System.Windows.Media.Color mediaColor)
         {
             return System.Drawing.Color.FromArgb(mediaColor.R, mediaColor.G, mediaColor.B);
